When someone presses Escape or uses the title bar's close button in our info box dialog, the caller always gets Cancel, even if the dialog offered only OK, Yes/No or Abort/Retry/Ignore. Calling code then has to deal with an answer nobody offered. Please make dismissal behave as it does in a system message box. An OK-only dialog should report OK, and dialogs that offer Cancel should keep reporting Cancel. Yes/No and Abort/Retry/Ignore dialogs should stay open until a button is chosen, with the close button unavailable. Application exit and Windows shutdown must still go through.

The dialog is shown with `ShowDialog`, and its return value goes straight back to the caller. The Escape handler does nothing except call `this.Close()`. In Windows Forms, a modal form that closes while its `DialogResult` is still `None` reports `Cancel`. The title bar's close button takes the same route. So whichever buttons the caller asked for, a dismissal always comes back as `Cancel`.

For OK/Cancel, Yes/No/Cancel and Retry/Cancel that is the right answer, because Cancel is one of the choices. For the other three sets it is not. A caller that passes `MessageBoxButtons.YesNo` can reasonably write code that tests for `No` and treats everything else as agreement, or the other way round. With `Cancel` coming back, which branch runs depends on how the comparison happens to be phrased and not on anything the user decided.

The system message box has settled rules for this, and callers who pass `MessageBoxButtons` will expect them. With OK alone, Escape and the close button count as OK. With a Cancel button they count as Cancel. With Yes/No or Abort/Retry/Ignore, Escape does nothing and the close button is greyed out. I take those rules as they are, since the parameters of this dialog are already the message box's own types.

The first thing I need is for the form to know what a dismissal means. The buttons currently go only into the hosted control's `SetValues`, and the form keeps nothing about them. I add a field, `m_DismissResult`, which holds the answer a dismissal stands for, with `None` meaning that dismissal is not allowed. One value covers both questions, so there is no separate flag that could disagree with it.

The mapping sits in `GetDismissResult`. `OK` gives `DialogResult.OK`, `YesNo` and `AbortRetryIgnore` give `None`, and everything else falls to `Cancel`. I make `Cancel` the default branch on purpose. The three remaining classic sets all contain a Cancel button, and any button value outside the known ones then behaves as it does today instead of trapping the user in a window that refuses to close.

Next is where to enforce it. The obvious spot is the Escape handler, which could set `DialogResult` itself. That would leave the close button and Alt+F4 with the old behaviour, and the rule would have to be repeated for each of them. `FormClosing` is the one point all of these pass through, so the rule goes there and the Escape handler goes on calling `Close()`. Only a comment is needed at that call, to say where the outcome is decided.

Inside `FormClosing` I have to tell a dismissal from a chosen button. By the time the event is raised on a modal form, a plain close has already been turned into `Cancel`, while a Yes button will have set `Yes`. Checking that `DialogResult` is `Cancel` therefore filters out the other button answers. A real Cancel button also passes that check when the close is a user close, but in that case `m_DismissResult` is `Cancel` too, so assigning it changes nothing.

The close reason matters just as much. A Yes/No question must not hold up a Windows shutdown or `Application.Exit`. I act only when `e.CloseReason` is `CloseReason.UserClosing` and leave every other reason alone. Those closes still report `Cancel`, as they do now, and I think that is fair, because nobody answered. One limit remains. Code elsewhere that calls `Close()` on an open info box also counts as a user close, so a Yes/No dialog would refuse it. I doubt anything does that to a modal box, but it is worth a quick check.

Refusing the close is not enough on its own, because a live close button that does nothing looks broken. Setting `ControlBox` to false would remove the button, but it would also take away the icon and the system menu. I prefer the class style `CS_NOCLOSE`, applied in a `CreateParams` override, since it greys out the button and disables Close in the system menu. The refusal in `FormClosing` stays as well, because Escape still arrives through `Close()`.

Initialisation order needs care here. The base constructor reads `CreateParams`, so the override can run before this class's constructor body does. C# runs field initialisers before the base constructor, so giving `m_DismissResult` an inline `DialogResult.Cancel` is safe. Without it the field would start at zero, which is `None`, and the form would briefly describe itself as impossible to close. The same default covers anyone who creates the form through its public constructor, because they keep the present behaviour.

The style is only read when the window handle is created. I therefore call `SetDismissResult` right after the title is set and before the hosted control receives its values, when the handle most likely does not exist yet. The base form could have created one early, and I can't rule that out from here, so the method recreates the handle if there is one. That costs little and keeps the button's look in step with the rule.

Two inputs show the difference. With `MessageBoxButtons.YesNo` and Escape, `Close()` today ends the dialog and `ShowDialog` returns `Cancel`. With the new code `m_DismissResult` is `None`, the handler sets `e.Cancel` to true, Windows Forms resets the result to `None`, and the dialog stays open until Yes or No is chosen. With `MessageBoxButtons.OK` and Escape, the caller gets `Cancel` today. In future the handler replaces that with `OK`, the dialog closes, and the caller receives `OK`.

The OK case is something callers will notice, so I looked at it separately. Code that ignores the result of a plain message is unaffected. Code that treats `Cancel` from an OK-only box as a special signal would stop seeing it, but no such button was ever on offer, so I consider that reliance unlikely. The shell program and an MSSQL module call `StaticConstruct` on this form, and that method keeps its signature and its effect.

Tests should pin the result for each button set: OK for OK alone, Cancel for the three sets with Cancel, and a dialog that is still open for Yes/No and Abort/Retry/Ignore, after both Escape and a close request. A second group should confirm that a chosen button is returned untouched and that a close with the reason `ApplicationExitCall` succeeds on a Yes/No dialog. The hosted control probably sets the form's `DialogResult` when a button is clicked, since `ShowDialog` supplies the answer, and one click test per button set would confirm that.

@@ -3,8 +3,10 @@
  * opens, a static handler installs DefaultShowWithUI as the display routine for both
  * UserInteraction and DaltedorInfoBox, unless handlers are already set. After that, calls through
  * either route end up here. Each call builds a new form, passes every argument to the hosted
- * control, sizes the window from the control's minimum size and shows it modally. Pressing Escape
- * closes the dialog.
+ * control, sizes the window from the control's minimum size and shows it modally. Escape and the
+ * title bar's close button dismiss the dialog the way a system message box does: the caller gets
+ * OK when OK is the only button, and Cancel when Cancel is offered. With Yes/No or
+ * Abort/Retry/Ignore neither of them closes the dialog, and one of its buttons has to be chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,18 @@
         /// Niezbędne wywoływanie funkcji obsługujących Designer
         /// </summary>
         private  System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Window class style that disables the close button and the Close item of the system menu.
+		/// </summary>
+		private const int CS_NOCLOSE = 0x200;
+
+		/// <summary>
+		/// Answer reported when the user dismisses the dialog without choosing a button. None means
+		/// that the dialog cannot be dismissed. The initial value has to be set here, because the
+		/// base constructor already reads CreateParams.
+		/// </summary>
+		private DialogResult m_DismissResult = DialogResult.Cancel;
 	 
 		/// <summary>
 		/// Runs once, before the type is first used, so the session subscription is added only once
@@ -69,12 +83,29 @@
 		/// </summary>
 		private void DaltedorInfoBox_KeyUp(object sender, KeyEventArgs e)
 		{
+			// Close() raises FormClosing, where the dismissal gets its answer or is refused.
 			if (e.KeyCode == Keys.Escape)
 				this.Close();
 		}
 		public override ParametrizationLevel ParametrizationLevel
 		{
 			get { return ParametrizationLevel.PerClass; }
+		}
+
+		/// <summary>
+		/// Greys out the close button when the offered buttons leave no answer for a dismissal.
+		/// </summary>
+		protected override CreateParams CreateParams
+		{
+			get
+			{
+				CreateParams parameters = base.CreateParams;
+				if (m_DismissResult == DialogResult.None)
+				{
+					parameters.ClassStyle |= CS_NOCLOSE;
+				}
+				return parameters;
+			}
 		}
 
 		/// <summary>
@@ -96,6 +127,9 @@
 			using (DaltedorInfoBoxForm dlg = new DaltedorInfoBoxForm())
 			{
 				dlg.Text = title;
+				// Comes before the control is filled, so the window is normally created with the
+				// right close button from the start.
+				dlg.SetDismissResult(buttons);
 				dlg.daltedorInfoBoxControl1.SetValues(owner, message, title, buttons, icon, defaultbutton, result, bShowSubIResults
 								, iCountSubResultsToShow, bShowInnerExceptions, iCountInnerExceptionsToShow);
 				// Setting ClientSize to the control's minimum makes the outer Size include borders
@@ -117,6 +151,55 @@
 				return dlg.ShowDialog(owner);
 			}
 		}
+		/// <summary>
+		/// Returns the answer that a dismissal stands for with the given buttons, following the
+		/// system message box. None means that a button has to be chosen.
+		/// </summary>
+		static private DialogResult GetDismissResult(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OK:
+					return DialogResult.OK;
+				case MessageBoxButtons.YesNo:
+				case MessageBoxButtons.AbortRetryIgnore:
+					return DialogResult.None;
+				default:
+					// The remaining sets offer Cancel.
+					return DialogResult.Cancel;
+			}
+		}
+		/// <summary>
+		/// Fits the dismissal rule and the close button to the buttons offered by the dialog.
+		/// </summary>
+		private void SetDismissResult(MessageBoxButtons buttons)
+		{
+			m_DismissResult = GetDismissResult(buttons);
+			// The class style is read only while the handle is being created.
+			if (this.IsHandleCreated)
+			{
+				this.RecreateHandle();
+			}
+		}
+		/// <summary>
+		/// Escape, the close button and Alt+F4 all end up here. A modal form turns a close without
+		/// an answer into Cancel before this event, so any other result is a chosen button.
+		/// </summary>
+		private void DaltedorInfoBoxForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Application exit and Windows shutdown must never be held up by an open question.
+			if (e.CloseReason != CloseReason.UserClosing || this.DialogResult != DialogResult.Cancel)
+				return;
+
+			if (m_DismissResult == DialogResult.None)
+			{
+				e.Cancel = true;
+			}
+			else
+			{
+				this.DialogResult = m_DismissResult;
+			}
+		}
 		private void DaltedorInfoBoxForm_Shown(object sender, EventArgs e)
 		{
 			// Pulls the dialog above other windows once it first appears.
@@ -170,6 +253,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Okienko informacji";
 			this.TopMost = true;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DaltedorInfoBoxForm_FormClosing);
 			this.Shown += new System.EventHandler(this.DaltedorInfoBoxForm_Shown);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.DaltedorInfoBox_KeyUp);
 			this.ResumeLayout(false);
